The BAG combo built for multi-leg orders trusts every leg it is handed. A leg names its contract by conId alone, yet a leg whose conId is 0 (never resolved) or negative, a leg with zero or negative quantity, or the same conId twice all still produce a combo, and the broker gets malformed legs. The single option and share order contracts also accept a negative conId. Malformed identities should be rejected before anything reaches the wire, with an error that names the offending leg. The existing "0 when not known" convention for single contracts must keep working.

Two builders, `EquityOrderContract` and `ToIbContract`, attach an optional conId to a single order contract, with a default of 0. The `EquityOrderContract` doc says 0 means the share conId is not known. A third builder, `BagContract`, turns a list of `(OrderLeg Leg, int ConId)` pairs into a BAG contract. Each pair becomes a `WireComboLeg` with `ConId = l.ConId`, `Ratio = l.Leg.Quantity`, an action derived from the side, and SMART routing. The only check today is that the list is not empty. The method's own comment says legs "are named only by the conIds passed in; no strike, expiry or right travels with them."

That sentence exposes the gap. In a single-contract probe, a conId of 0 is harmless because symbol, expiry, strike and right still describe the contract, and the broker can resolve it from those. A combo leg has nothing but its conId. A leg with conId 0 names no contract, yet `BagContract` emits it anyway. A leg with quantity 0 becomes a ratio of 0, and a negative quantity becomes a negative ratio. Both are meaningless as a combo ratio, since direction belongs to the action and not the ratio. If the same conId appears twice, two combo legs point at one contract. Whatever the caller meant, whether a summed ratio or a mistake, the combo does not say it. All of these currently leave the process as a well-formed-looking BAG, and the problem only surfaces as a broker-side rejection or, worse, a combo that prices as something other than intended.

Here is a concrete case. Take legs [(Buy, quantity 1, conId 0), (Sell, quantity 1, conId 12345)]. Today the result is a BAG with two `ComboLegs`: {ConId 0, Ratio 1, BUY} and {ConId 12345, Ratio 1, SELL}. With the change, the call throws `ArgumentException` on `legs` with the message "BAG leg 0 has no resolved conId (0); a combo leg is named by its conId alone." Now take [(Buy, 1, 111), (Sell, 2, 111)]. Today that is two legs on contract 111 with ratios 1 and 2. Afterwards it is rejected at leg 1 with "BAG leg 1 repeats conId 111; each contract may appear in a combo once." A valid spread such as [(Buy, 1, 111), (Sell, 2, 222)] produces exactly the same BAG as before.

For the combo I am adding a private `ValidateComboLegs` helper that `BagContract` calls right after the existing empty-list check. Keeping the empty check first means its exception and message are untouched for callers that rely on them. The helper walks the legs in order. For each leg it checks, in turn, that the conId is positive, that the quantity is positive, and that the conId has not been seen before. The first failure throws `ArgumentException` with `nameof(legs)` as the parameter name, the same type and parameter the empty check already uses, so a caller catching that exception for the empty case catches these too. Each message carries the leg's index, so an order with many legs points straight at the bad one. Because the walk is ordered, a list with several defects reports the earliest leg. For a leg that has both an unresolved conId and a bad quantity, the conId problem wins. That ordering is what a test should pin down.

I considered folding these checks into the `Select` that builds the combo legs. That would throw halfway through building a list, which works but reads poorly. It would also mix the "is this leg describable" question with the "how is it rendered" mapping. The existing comment already frames checks as happening "before anything is built." A separate pass keeps that promise literally, and I am widening that comment to cover every check rather than only the empty list.

I also considered merging duplicates instead of rejecting them, by summing ratios per conId. That would quietly change the combo the caller asked for. If two legs with opposite sides hit the same conId, there is no honest merge at all. Rejecting is the conservative choice, and it matches how the empty list is treated: a caller defect stopped at the shape's door. Reducing ratios by their common divisor is likewise out of scope. The comment says quantities become ratios unchanged, and that stays true.

For the single-contract builders I am not touching 0. `ToIbContract` is called with the default 0 when probing a contract for its definition and when requesting market data, and `EquityOrderContract` is called with no conId when resolving the share contract. Those uses must keep working. What neither builder should accept is a negative conId, because no broker identity is negative and the value would go out as-is. A small private `CheckConId` helper returns the value when it is zero or more and throws `ArgumentOutOfRangeException` otherwise. The message tells the caller to pass 0 when the id is unknown. I chose `ArgumentOutOfRangeException` over `ArgumentException` because this is a range violation on a single scalar argument, and it carries the offending value.

In `EquityOrderContract` the asset-class check still runs first. The ternary throws for an index before the object initializer runs, so an index underlying with a negative conId still reports the index problem, exactly as today. In `ToIbContract`, initializer members evaluate in order, so `TradingClass(c.Root)` still throws for a default root before the conId is inspected, and the existing exception order holds.

The doc comments need updating alongside the code. `EquityOrderContract` and `ToIbContract` each gain an exception entry for the negative conId, and `ToIbContract`'s summary also states the 0 convention, which until now was documented only on the equity builder. The `BagContract` exception doc grows to list the three leg defects and to say that the message names the leg by position. The class summary gets one sentence saying that identities reaching the wire are checked. Otherwise a reader of the summary would still believe this type only renders numbers.

One type detail is worth noting. I compare `leg.Quantity <= 0` without assuming its exact numeric type. It is assigned directly to `Ratio`, so it is numeric, and the comparison against the literal 0 compiles for the integral and decimal types alike. Its interpolation into the message is display-only. The invariant-culture rule in the class summary concerns what goes on the wire, and error text does not.

On the caller side, the execution path builds the BAG from resolved leg conIds, probably looked up per leg before the order is sent. A leg that failed to resolve and was recorded as 0 now fails loudly at `BagContract` instead of going out. That still needs checking against how the execution provider handles a leg it could not resolve, because it may already stop earlier, in which case this is a second line of defence. The single-leg branch passes `legConIds[0].ConId` to `ToIbContract`, and that is only affected if the value is negative.

Tests should cover the following. An empty list still throws with the original message. A conId of 0 and a negative conId on a BAG leg are each rejected with the leg index in the message. Quantities 0 and -1 are rejected. A repeated conId is rejected at its second occurrence, not its first. A list with two defective legs reports the earlier index. A valid two-leg spread yields the same `ComboLegs` (conIds, ratios, actions, SMART exchange, OpenClose 0) as before. On the single builders, `ToIbContract` and `EquityOrderContract` with conId 0 and with a positive conId behave unchanged, a negative conId throws `ArgumentOutOfRangeException` naming `conId`, and an index underlying with a negative conId still gets the index `ArgumentException`.

Nothing here touches how a valid contract is rendered. Field names, the SMART routing, the `yyyyMMdd` expiries, multiplier formatting and the BUY/SELL mapping are all as they were. The only observable differences are exceptions for inputs that could never have described a real contract or combo.

@@ -9,11 +9,18 @@
 /// Maps this module's contract model onto IBKR's <see cref="WireContract"/> probes:
 /// the underlying identity step, the per-root option enumeration and contract-definition step, the order (BAG) contract,
 /// and the VIX reference. Every number is rendered in the invariant culture — a comma decimal would break the wire.
+/// Identities that reach the wire are checked first: a conId is never negative, and a combo leg must name a resolved contract.
 /// </summary>
 public static class IbkrContractMapper
 {
     // Option and combo routing goes through SMART rather than a fixed venue.
     private const string SmartExchange = "SMART";
+
+    // A single contract may go out with conId 0 (not known — the broker resolves it from the rest of the probe),
+    // but never with a negative one: no broker identity is negative.
+    private static int CheckConId(int conId, string paramName) => conId >= 0
+        ? conId
+        : throw new ArgumentOutOfRangeException(paramName, conId, "A conId is never negative; pass 0 when it is not known.");
 
     /// <summary>The IBKR security type an underlying is identified under: asset class in, SecType string out.</summary>
     /// <exception cref="ArgumentOutOfRangeException">For an asset class this mapping has no security type for.</exception>
@@ -41,6 +48,7 @@
     /// their resolved share conId (0 when it is not known).
     /// </summary>
     /// <exception cref="ArgumentException">For any underlying that is not a common stock.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">For a negative <paramref name="conId"/>.</exception>
     public static WireContract EquityOrderContract(OptionUnderlying underlying, int conId = 0) =>
         underlying.AssetClass is not UnderlyingAssetClass.Equity
             ? throw new ArgumentException($"{underlying.Symbol} is an index; there is no share to trade.", nameof(underlying))
@@ -50,7 +58,7 @@
                 Symbol = underlying.Symbol,
                 Exchange = underlying.BrokerExchange,
                 Currency = underlying.Currency,
-                ConId = conId,
+                ConId = CheckConId(conId, nameof(conId)),
             };
 
     /// <summary>
@@ -76,7 +84,9 @@
         LastTradeDateOrContractMonth = expiry.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
     };
 
-    /// <summary>The fully specified option probe for one contract — the shape returned definitions and order legs target.</summary>
+    /// <summary>The fully specified option probe for one contract — the shape returned definitions and order legs target.
+    /// The conId is 0 when it is not known; the rest of the probe still describes the contract.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">For a negative <paramref name="conId"/>.</exception>
     public static WireContract ToIbContract(OptionUnderlying underlying, OptionContract c, int conId = 0) => new()
     {
         SecType = "OPT",
@@ -88,7 +98,7 @@
         LastTradeDateOrContractMonth = c.Expiry.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
         Strike = (double)c.Strike,
         Right = c.Right == Right.Call ? "C" : "P",
-        ConId = conId,
+        ConId = CheckConId(conId, nameof(conId)),
     };
 
     /// <summary>
@@ -104,12 +114,17 @@
 
     /// <summary>The BAG contract a set of legs prices against: each leg by its conId, its quantity as ratio and
     /// its action (BUY or SELL), all routed through SMART.</summary>
-    /// <exception cref="ArgumentException">For an empty leg list — a zero-leg pricing box is a caller defect, rejected at the shape's door.</exception>
+    /// <exception cref="ArgumentException">For an empty leg list — a zero-leg pricing box is a caller defect, rejected at the shape's door —
+    /// and for any leg a combo cannot carry: one without a resolved (positive) conId, one whose quantity is not positive,
+    /// or one whose conId already names an earlier leg. The message names the offending leg by its position.</exception>
     public static WireContract BagContract(OptionUnderlying underlying, IReadOnlyList<(OrderLeg Leg, int ConId)> legs)
     {
-        // This is checked before anything is built, so a BAG with an empty leg list is never
-        // produced.
+        // Every check runs before anything is built, so a BAG with an empty leg list, an unnamed leg,
+        // a zero or negative ratio, or the same contract twice is never produced. The empty list is
+        // checked first and keeps its own message; the legs are then checked in order, so the
+        // earliest bad leg is the one reported.
         if (legs.Count == 0) throw new ArgumentException("A BAG contract needs at least one leg.", nameof(legs));
+        ValidateComboLegs(legs);
         // Each leg's quantity becomes its ratio unchanged, so legs of quantity 1 and 2 make a 1:2
         // combo. Any side other than Buy is sent as SELL. Legs keep the caller's order. Legs are
         // named only by the conIds passed in; no strike, expiry or right travels with them. The
@@ -131,4 +146,28 @@
             }).ToList(),
         };
     }
+
+    /// <summary>
+    /// Rejects any leg a combo cannot carry. A combo leg travels as its conId alone, so a leg whose conId is 0
+    /// (not resolved) or negative names no contract at all; its quantity becomes the leg's ratio, so it must be
+    /// positive; and a conId may appear only once, since two legs on one contract would stand for a combined
+    /// ratio the caller never expressed.
+    /// </summary>
+    private static void ValidateComboLegs(IReadOnlyList<(OrderLeg Leg, int ConId)> legs)
+    {
+        var seen = new HashSet<int>();
+        for (int i = 0; i < legs.Count; i++)
+        {
+            var (leg, conId) = legs[i];
+            if (conId <= 0)
+                throw new ArgumentException(
+                    $"BAG leg {i} has no resolved conId ({conId}); a combo leg is named by its conId alone.", nameof(legs));
+            if (leg.Quantity <= 0)
+                throw new ArgumentException(
+                    $"BAG leg {i} (conId {conId}) has quantity {leg.Quantity}; a combo ratio must be positive.", nameof(legs));
+            if (!seen.Add(conId))
+                throw new ArgumentException(
+                    $"BAG leg {i} repeats conId {conId}; each contract may appear in a combo once.", nameof(legs));
+        }
+    }
 }
